The check on a procedure request's lot import answers only with two flags: ended, and successful. A request that has no import status at all gets the same answer as one whose import ended without success, so calling code can announce a failed import where none is recorded.

After the check has run, a caller should be able to tell four situations apart: no import status, import still running, import finished successfully, and import ended without success. The two existing flags must keep the values they have today for every status, so that current callers are unaffected.

`ExecuteInternal` loads the request, looks at `ImportRequestLotsStatus` and condenses it into `Output.ImportTerminated` and `Output.ImportSucess`. The condition treats everything except `ImportInProgress` as ended, and it names null explicitly as one of the ended cases. Inside that branch, success means that the status equals `ImportDone`. The two flags therefore produce only three distinct answers: still running, ended with success, and ended without success.

The trouble lies in the third answer. With a null status, the present condition holds, `ImportTerminated` becomes true, and the comparison with `ImportDone` gives false. With a status that is neither null, `ImportInProgress` nor `ImportDone`, the result is exactly the same pair: true and false. A null status most likely means that no lot import was ever launched for the request, while the other case is an import that ran and did not succeed. These deserve different messages on a screen, yet the information is lost at the moment the flags are computed.

Changing the flags is the tempting fix, for instance by leaving `ImportTerminated` false when the status is null. I reject that. A caller that polls until the import has ended would then probably wait forever on a request without a status, and the existing comment shows that counting null as ended is deliberate. The flags have to keep their meaning, so the finer answer needs a place of its own.

The natural place would be `Output`, but its class is defined elsewhere and this work is limited to the transaction. I therefore put the answer on the transaction itself, as a read-only `ImportOutcome` property backed by a small `ImportLotsOutcome` enum with the values `NoStatus`, `InProgress`, `Succeeded` and `EndedWithoutSuccess`. The price is that code which receives only the `Output` object, for example across a service boundary, does not get the new value. The property's comment says that it is not part of `Output`, so nobody has to find that out by surprise.

I name the first value `NoStatus` rather than something like "not started", because the absence of a status is all that the code can actually establish. The last value is equally careful: it covers every status that is not handled by name. I do not try to split it further, since the present logic knows only `ImportInProgress` and `ImportDone` by name, and any finer split would need the meaning of the remaining statuses to be checked first.

The mapping goes into one private static method, `GetImportOutcome`, which takes a `short?`. The existing code compares the status both with a `short` cast and with null, so a nullable short is probably the property's declared type; the compiler will settle that. `ExecuteInternal` then derives both flags from the outcome instead of testing the raw status a second time. Keeping two parallel sets of comparisons would allow the flags and the outcome to drift apart when somebody changes only one of them.

Following the values through shows that the flags do not move. For a null status, the method returns `NoStatus`, which is not `InProgress`, so `ImportTerminated` is true and `ImportSucess` is false, as now. For `ImportDone` it returns `Succeeded`, and both flags are true, as now. For `ImportInProgress` the branch is skipped, `ImportTerminated` keeps its initial false and `ImportSucess` is not assigned, again as now. Any other status gives `EndedWithoutSuccess` with true and false, and that is where the new property finally separates it from the null case.

The property is nullable because there is a period in which no answer exists, namely before the transaction has executed. A non-nullable enum would start at its first value and claim `NoStatus` for a request that has not been read yet. The same concern applies when one instance is executed twice, so I set `ImportOutcome` to null before loading the request. If loading throws on the second run, a caller that catches the exception finds null and not the answer of the first run. How a failed load surfaces stays the same: the status is still read directly from the loaded request.

A test should run the transaction against requests with a null status, `ImportInProgress`, `ImportDone` and one further status, and assert both flags together with `ImportOutcome` each time. The comparison that matters most is between the null status and the further status: their flags must be equal and their outcomes must differ. Another useful assertion is that `ImportOutcome` is null on a freshly constructed transaction. The header comment, which speaks only of the two flags, also has to mention the outcome, otherwise it would describe half of the result.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a procedure request's lot import has stopped running and, if it has, whether it
  * finished successfully. The transaction loads the request whose identifier arrives in Input and
- * reads its ImportRequestLotsStatus. It then writes two flags into a fresh Output. Nothing is
- * written back to the request.
+ * reads its ImportRequestLotsStatus. It then writes two flags into a fresh Output and keeps the
+ * finer outcome in ImportOutcome, which separates a request without any import status from one
+ * whose import ended without success. Nothing is written back to the request.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -24,6 +25,21 @@
 
 namespace AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions
 {
+	/// <summary>
+	/// What a request's ImportRequestLotsStatus says about its lot import.
+	/// </summary>
+	public enum ImportLotsOutcome
+	{
+		/// <summary>The request has no import status, so no import is recorded.</summary>
+		NoStatus,
+		/// <summary>The import is still running.</summary>
+		InProgress,
+		/// <summary>The import finished successfully.</summary>
+		Succeeded,
+		/// <summary>Any other status: the import has ended, but not successfully.</summary>
+		EndedWithoutSuccess
+	}
+
 	public class CheckIfImportLotsHasEndedBusinessTransaction : CheckIfImportLotsHasEndedBusinessTransactionGenerated
     {
 		#region Constructors
@@ -56,6 +72,14 @@
 
 		//------------------------------------------------------------------------------
 
+		#region Properties
+		/// <summary>
+		/// Outcome found by the last execution. It is null until an execution has read the
+		/// request's status, and it is not part of Output.
+		/// </summary>
+		public ImportLotsOutcome? ImportOutcome { get; private set; }
+		#endregion
+
 		#region BusinessTransaction Overrides
 		protected override void ExecuteInternal()
         {
@@ -63,16 +87,18 @@
             // false, so an import still in progress reports false for both flags.
             Output = new CheckIfImportLotsHasEndedBusinessTransactionOuput();
             Output.ImportTerminated = false;
+            ImportOutcome = null;
             var request =  AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier);
 
-            // Any status other than ImportInProgress, including null, counts as ended. For
-            // example, ImportDone gives terminated true and success true, while any other ended or
-            // null status gives terminated true and success false.
-            if (request.ImportRequestLotsStatus != (short) ImportRequestLotsStatusLovEnum.ImportInProgress
-                || request.ImportRequestLotsStatus == null)
+            ImportOutcome = GetImportOutcome(request.ImportRequestLotsStatus);
+
+            // Any outcome other than InProgress, including NoStatus, counts as ended. The flags
+            // are the same for NoStatus and EndedWithoutSuccess (terminated true, success false);
+            // only ImportOutcome tells these two apart.
+            if (ImportOutcome != ImportLotsOutcome.InProgress)
             {
                 Output.ImportTerminated = true;
-                Output.ImportSucess = request.ImportRequestLotsStatus == (short) ImportRequestLotsStatusLovEnum.ImportDone;
+                Output.ImportSucess = ImportOutcome == ImportLotsOutcome.Succeeded;
             }
 }
         #endregion
@@ -80,6 +106,23 @@
 
 
 		#region Code Behind
+		/// <summary>
+		/// Maps a request's ImportRequestLotsStatus, which may be null, to its outcome.
+		/// </summary>
+		private static ImportLotsOutcome GetImportOutcome(short? importStatus)
+        {
+            switch (importStatus)
+            {
+                case null:
+                    return ImportLotsOutcome.NoStatus;
+                case (short) ImportRequestLotsStatusLovEnum.ImportInProgress:
+                    return ImportLotsOutcome.InProgress;
+                case (short) ImportRequestLotsStatusLovEnum.ImportDone:
+                    return ImportLotsOutcome.Succeeded;
+                default:
+                    return ImportLotsOutcome.EndedWithoutSuccess;
+            }
+        }
 		#endregion
     }
 }
